The timing rows cannot tell a steady operation from an erratic one. They show total, calls, average, maximum and last, so one slow call looks much like regular swings between fast and slow. Each timing record should also report its shortest call and the standard deviation over all its calls, in milliseconds. Both should be readable from the record and appear as two extra columns, Min and Dev, at the end of the row. They must stay right when one record is merged into another, and the existing columns must keep their text and positions.

A Data record keeps four numbers: total ticks, call count, largest sample and last sample. From these the row can say how expensive something is and how bad its worst call was, but nothing about how the calls in between were distributed. For frame-based work that is often the real question, because a steady cost and a cost that jumps around call for different fixes.

Two examples show the gap. At a frequency of 1,000,000 ticks per second, take one record fed 10,000, 2,000, 10,000 and 2,000 ticks, and another fed 10,000, 6,000, 6,000 and 2,000. The present row is identical for both: total 24 ms, 4 calls, average 6, max 10, last 2. With the new columns both have a minimum of 2 ms, but the first shows a deviation of 4 and the second 2.8284. That difference is exactly what someone reading the row needs.

The minimum alone would be cheaper, but as this pair shows, it does not separate the two cases. Keeping every sample would allow any statistic, at the price of memory that grows with each call in something meant to run all the time. One more long and one double per record are enough for minimum and standard deviation, so I keep the record at a fixed size.

For the deviation I store the sum of squared differences from the mean, in ticks squared. A plain sum of squared samples is simpler to merge, but it needs a subtraction of two large, nearly equal numbers at the end, and long steady runs are precisely where that loses digits. Since the total and the count already give the mean, the running form needs no separate mean field.

Both Add overloads have to feed the new values, and I want one formula for both. A single sample is just a record with one call, a total and minimum equal to that sample, and no internal deviation, so AddSpread takes minimum, total, calls and squared deviations and serves both. It works from the mean of this record before the new data arrives, so it must run before the total and the count are raised. I call it first in each overload and say so in its comment.

Merging is where a careless version would go wrong. Suppose one record holds two samples of 2,000 ticks and another holds two of 6,000. Each has no deviation on its own, so adding the two sums gives 0 although the merged calls clearly differ. The means are 4,000 ticks apart, and the extra term is 4,000 squared times 2 times 2 divided by 4, which is 16,000,000. Divided by the 4 calls and rooted, that is 2,000 ticks, or 2 ms, which matches computing it from the four samples directly. The timer keeps a dictionary of totals per path made of these Data records and probably fills it by merging, so this path matters in practice.

Empty records need care as well. The minimum field starts at 0, and a blind Math.Min would keep it at 0 for ever. When this record has no calls, AddSpread therefore takes over the incoming minimum and deviation as they are. When the incoming record has no calls it returns at once, so an empty record cannot drag a real minimum down to 0. Both early returns also avoid dividing by a zero count.

I divide by the number of calls rather than by one less, because the record covers every call it was given and is not a sample from a larger set. A single call then gives 0, which reads naturally. GetDevMs returns 0 before the first call, and GetMinMs does the same because the field is still 0. Both round to 4 decimals like GetAvgMs and GetMaxMs. The deviation in ticks is not a whole number, so Ms takes a double now; it multiplies by 1000.0 and so already computed in double, which leaves the results for long arguments the same.

In ToString the new fields go after the last one, at widths 140 and 160, continuing the step of 20 used from average to last. The text up to and including the last sample stays the same, so anyone used to the columns finds them where they were. Two more levels of nested SpaceTo calls would be hard to read, so I build the text step by step with the same widths and labels. The row does get longer, which a narrow console may wrap.

A test should pin the two four-sample records above, the merge that must give 2 ms, a merge with an empty record in each direction that leaves minimum and deviation correct, and one call giving a deviation of 0. It should scale its ticks by Stopwatch.Frequency, since that differs between machines. It is also worth checking that the row up to the last field is the same text as today.

@@ -83,15 +83,44 @@
             private long _calls;
             private long _maxTicks;
             private long _lastTicks;
+            // Shortest sample; only meaningful once there is at least one call.
+            private long _minTicks;
+            // Sum of the squared differences between each sample and the mean, in ticks squared.
+            private double _squaredDeviations;
 
-            private static double Ms(long ticks)
+            private static double Ms(double ticks)
             {
                 // Example: at a frequency of 1,000,000 ticks per second, 2,500 ticks are 2.5 ms.
                 return ticks * 1000.0 / Stopwatch.Frequency;
             }
 
+            /// <summary>
+            /// Folds the minimum and the deviation of other samples into this record. Uses the
+            /// current mean, so it must run before _totalTicks and _calls are updated.
+            /// </summary>
+            private void AddSpread(long minTicks, long totalTicks, long calls, double squaredDeviations)
+            {
+                if (calls == 0)
+                {
+                    return;
+                }
+
+                if (_calls == 0)
+                {
+                    _minTicks = minTicks;
+                    _squaredDeviations = squaredDeviations;
+                    return;
+                }
+
+                _minTicks = Math.Min(_minTicks, minTicks);
+                // The distance between the two means adds to the deviation of the combined samples.
+                double delta = (double)totalTicks / calls - (double)_totalTicks / _calls;
+                _squaredDeviations += squaredDeviations + delta * delta * _calls * calls / (_calls + calls);
+            }
+
             public void Add(long time)
             {
+                AddSpread(time, time, 1, 0);
                 _lastTicks = time;
                 _maxTicks = Math.Max(_maxTicks, _lastTicks);
                 _totalTicks += _lastTicks;
@@ -100,6 +129,7 @@
 
             public void Add(Data data)
             {
+                AddSpread(data._minTicks, data._totalTicks, data._calls, data._squaredDeviations);
                 _totalTicks += data._totalTicks;
                 _calls += data._calls;
                 _maxTicks = Math.Max(_maxTicks, data._maxTicks);
@@ -118,6 +148,18 @@
                 return AiUtil.RoundDecimal(Ms(_totalTicks) / _calls, 4);
             }
 
+            public double GetMinMs()
+            {
+                // 0 before the first call.
+                return AiUtil.RoundDecimal(Ms(_minTicks), 4);
+            }
+
+            public double GetDevMs()
+            {
+                // Standard deviation over all calls, rounded to 4 decimals; 0 before the first call.
+                return _calls == 0 ? 0 : AiUtil.RoundDecimal(Ms(Math.Sqrt(_squaredDeviations / _calls)), 4);
+            }
+
             public double GetMaxMs()
             {
                 return AiUtil.RoundDecimal(Ms(_maxTicks), 4);
@@ -126,12 +168,15 @@
             public override string ToString()
             {
                 // Each field is padded so the next starts at a fixed width within this text: calls
-                // after 65 characters, average after 80, max after 100 and last after 120.
-                return AiUtil.SpaceTo(
-                           AiUtil.SpaceTo(
-                               AiUtil.SpaceTo(AiUtil.SpaceTo("Tot ms: " + AiUtil.RoundDecimal(Ms(_totalTicks), 4), 65) +
-                                              "Calls: " + _calls, 80) + "Avg ms: " + GetAvgMs(), 100) + "Max ms: " +
-                           GetMaxMs(), 120) + "Last ms: " + AiUtil.RoundDecimal(Ms(_lastTicks), 4);
+                // after 65 characters, average after 80, max after 100, last after 120, min after
+                // 140 and deviation after 160.
+                string text = "Tot ms: " + AiUtil.RoundDecimal(Ms(_totalTicks), 4);
+                text = AiUtil.SpaceTo(text, 65) + "Calls: " + _calls;
+                text = AiUtil.SpaceTo(text, 80) + "Avg ms: " + GetAvgMs();
+                text = AiUtil.SpaceTo(text, 100) + "Max ms: " + GetMaxMs();
+                text = AiUtil.SpaceTo(text, 120) + "Last ms: " + AiUtil.RoundDecimal(Ms(_lastTicks), 4);
+                text = AiUtil.SpaceTo(text, 140) + "Min ms: " + GetMinMs();
+                return AiUtil.SpaceTo(text, 160) + "Dev ms: " + GetDevMs();
             }
         }
     }
